The bot game tests only ever seat four copies of the same bot, so nothing checks that greedy and random bots can share a table. A real game can mix bot kinds, and interplay between them may reach states that a uniform table never does. The harness should let a test choose the bot per seat, with a test playing a mixed table to the end, deterministically.

PlayBots builds the four seats from a single factory of type Func<int, IPlayerBot>. For each seat it passes only the derived seed, seed * 31 + seat. The factory never learns which seat it is filling, so every seat ends up with the same kind of bot. The two whole-game tests therefore cover an all-greedy table and an all-random table. A table where the greedy bot plays against random opponents is never exercised. That mix is the likeliest setup in practice, and it is where one bot's choices can lead another into positions the uniform tables avoid.

The smallest useful option is to give the factory the seat index as well as the seed. I do not want to rewrite the existing call sites. So I keep the current one-argument signature as a thin overload that forwards to a new two-argument version and ignores the seat. The game loop then lives in one place, and the existing lambdas such as seed => new GreedyBot(seed) still bind to the one-argument overload, because a one-parameter lambda cannot convert to Func<int, int, IPlayerBot>. The forwarding lambda takes two parameters, so it can only match the new overload and cannot recurse into itself. I considered passing a list of four factories instead. That would tie the helper to the seat count, and callers would still need the seat to vary the kind of bot, so a seat-aware factory is simpler.

The derived seeds do not change. With seed 7, P1 still gets 217 and P4 still gets 220, so the greedy and random tests keep producing exactly the lines they produce today. The new test uses seed 5 and puts greedy bots on even seats and random bots on odd ones. That gives P1 a GreedyBot(155), P2 a RandomBot(156), P3 a GreedyBot(157) and P4 a RandomBot(158). The factory is a static local function whose conditional returns either bot. The expression-bodied return type IPlayerBot gives that conditional its target type. Passing the local function as a method group picks the two-argument overload, since it has two parameters.

The new test should pin down the same properties as the others. Every move must come from the legal list, and the existing Assert.Contains inside the loop already checks that for each seat whatever its kind. The log must hold exactly one GameEnded. Playing the same seed again with fresh bots must give identical command lines, which shows that mixing generators across seats keeps the whole game deterministic. I keep all existing assertions as they are.

No other part of the file has to change. The header comment still holds, and so does the seed-derivation comment above the seat mapping, because the formula is untouched. The new summary comment on the two-argument overload says why the seat is passed.

@@ -18,12 +18,16 @@
 public class BotTests
 {
     /// <summary>Every seat a bot, driven as the terminal program drives its bot seats.</summary>
-    private static (GameEngine Engine, IReadOnlyList<string> Lines) PlayBots(int seed, Func<int, IPlayerBot> create)
+    private static (GameEngine Engine, IReadOnlyList<string> Lines) PlayBots(int seed, Func<int, IPlayerBot> create) =>
+        PlayBots(seed, (botSeed, _) => create(botSeed));
+
+    /// <summary>As above, but the factory also gets the seat index so one table can seat different bots.</summary>
+    private static (GameEngine Engine, IReadOnlyList<string> Lines) PlayBots(int seed, Func<int, int, IPlayerBot> create)
     {
         string[] players = ["P1", "P2", "P3", "P4"];
         // Each seat's bot gets its own seed from the game seed and its seat index; seed 7 gives P1
         // 217, P2 218, P3 219 and P4 220.
-        var bots = players.Select((id, seat) => (id, bot: create(seed * 31 + seat))).ToDictionary(x => x.id, x => x.bot);
+        var bots = players.Select((id, seat) => (id, bot: create(seed * 31 + seat, seat))).ToDictionary(x => x.id, x => x.bot);
         var engine = GameEngine.Empty();
         var lines = new List<string>();
         void Run(IGameCommand command)
@@ -71,6 +75,19 @@
     }
 
     [Fact]
+    public void MixedBotsPlayAWholeGame()
+    {
+        // Even seats get greedy bots and odd seats random ones, so P1 and P3 play greedily against
+        // P2 and P4; seed 5 gives them 155, 156, 157 and 158.
+        static IPlayerBot Mixed(int seed, int seat) => seat % 2 == 0 ? new GreedyBot(seed) : new RandomBot(seed);
+        var (engine, lines) = PlayBots(5, Mixed);
+        Assert.Single(engine.Log.OfType<GameEnded>());
+        Assert.Contains(lines, l => l.Contains("\"PlaceAgent\""));
+        // Mixing the two kinds of generator at one table must still repeat line for line.
+        Assert.Equal(lines, PlayBots(5, Mixed).Lines);
+    }
+
+    [Fact]
     public void AGreedyBotPrefersAMoveThatGainsVictoryPoints()
     {
         // P1's agent at the meeting and both reveals leave P1 active with pooled influence and an
